Facing rotations along a placement path can go past a full circle, because the smooth turning between fixed points stores values such as 365. The path then misjudges how far apart two facings are. A turn between two fixed points can swing the long way round, and the similarity rating can score a cell above a perfect match when the facings really differ. Facings should be judged by direction, however many full turns their stored values carry. Stored rotations should not be wrapped, and ordinary angles should give the results they give today.

The cause is the same in three places: each takes the raw difference of two rotations and corrects it by at most one full turn. That is enough only while the raw difference stays small. For the two turn calculations in recalculateRotations, one correction of 360 brings the result into -180 to 180 only when the difference is no larger than 540 in size. For the comparison in rateSimilarity, subtracting from 360 gives a sensible angle only up to a difference of 360; beyond that it goes negative.

Such differences are reachable, because the interpolation deliberately leaves its results unwrapped. The existing example says so: going from 350 to 10 over four cells stores 355, 360 and 365. A longer turn goes further. From 350 to 160 the short way is +170, so over ten cells the ninth holds 503. From 10 to 200 the short way is -170, and the ninth of ten holds -143. Callers also mark halfway cells as frame points and assign rot on a placement directly, so an interpolated or odd value can probably become a key for a later calculation.

Take those two values as neighbouring keys, -143 first and 503 second, four cells apart. As directions they are 217 and 143, so the character should turn by -74. Today the difference is 646, one subtraction leaves 286, and each step is 71.5 degrees the wrong way round. With repeated reduction 286 becomes -74 and each step is -18.5. Ordinary input is untouched: 350 to 10 is still a raw -340, corrected to 20, with a step of 5 over four cells.

The similarity rating breaks sooner. Compare a cell at 365 with the same cell at 0 in the other path. The difference is 365, the fold gives -5, and the formula yields about 1.014, so a cell that is 5 degrees off beats an exact match. At 503 against 0 the fold gives -143 and a score near 1.397. The score per matched cell is meant to run from 1 down to 0.5, and with a proper angle these become about 0.986 and 0.603. This is the more damaging fault, since inflated cells can make a worse path rate as the better one.

I want one private helper that returns the signed short turn from one rotation to another, used by both interpolation segments and, through its absolute value, by the rating. The two segments already duplicate the same nested conditions, and the rating has its own variant. Fixing each separately would leave three versions of one rule to keep in step. The helper takes off or adds whole turns until the result lies within -180 to 180.

Wrapping the stored rotations instead is the obvious alternative, but I don't want it. The unwrapped values are documented behaviour, and whatever reads rot while a character moves may rely on 355, 360, 365 running on without a jump. Wrapping would also miss values that callers assign themselves. Mathf.DeltaAngle is closer to what I need, but it reports an exact half turn as +180 in both directions. Today 270 to 90 gives -180 and stays that way, because the present tests are strict. Using the library call would reverse that turn, so my loops keep the same strict comparisons.

The loops assume finite rotations of reasonable size, which angles built from short turns are. A NaN fails both comparisons and passes straight through, as it does now. Anything holding a threshold tuned against the inflated ratings would see lower scores; I think that is unlikely, but it still has to be checked.

Tests should pin the -143 to 503 case at a step of -18.5, in both the segment leading to the first key and one between two keys. They should also pin 350 to 10 at its current values and 270 to 90 still turning through 180. For the rating, two single-cell paths on the same cell with 365 and 0 should score about 0.986, the same in either order, and 350 against 10 should stay near 0.944.

@@ -283,6 +283,24 @@
         recalculateRotations();
 	}
 
+	/// <summary>
+	/// Signed turn in degrees from one rotation to another, the short way round. Rotations may lie
+	/// outside 0 to 360, so whole turns are taken off until it fits; exactly 180 or -180 is kept.
+	/// </summary>
+	private static float shortestTurn(float fromRotation, float toRotation)
+	{
+		float turn = toRotation - fromRotation;
+		while(turn > 180)
+		{
+			turn -= 360;
+		}
+		while(turn < -180)
+		{
+			turn += 360;
+		}
+		return turn;
+	}
+
 	public void recalculateRotations()
 	{
         // Collects key indices in ascending order: listed frame points, plus door cells past the
@@ -308,22 +326,8 @@
 			int secondFrame = rotationFrames[0];
 			float secondRotation = placements[secondFrame].rot;
 			float frameLength = (secondFrame);
-			float target = secondRotation - firstRotation;
 			// Brings the turn into the -180 to 180 range so it goes the short way round.
-			if(target > 0)
-			{
-				if(target > 180)
-				{
-					target = target - 360;
-				}
-			}
-			else
-			{
-				if(target < -180)
-				{
-					target = target + 360;
-				}
-			}
+			float target = shortestTurn(firstRotation, secondRotation);
 			// Example: rotation 350 at index 0 and 10 at a key at index 4 gives target 20 and a
 			// step of 5, so indices 1 to 3 get 355, 360 and 365; values are not wrapped back below
 			// 360.
@@ -396,21 +400,7 @@
 				int nextFrame = rotationFrames[i+1];
 				float secondRotation = placements[nextFrame].rot;
 				float frameLength = nextFrame - ithFrame;
-				float target = secondRotation - firstRotation;
-				if(target > 0)
-				{
-					if(target > 180)
-					{
-						target = target - 360;
-					}
-				}
-				else
-				{
-					if(target < -180)
-					{
-						target = target + 360;
-					}
-				}
+				float target = shortestTurn(firstRotation, secondRotation);
 				float rotChooser = target / frameLength;
 				for(int j = ithFrame+1; j < nextFrame; j++)
 				{
@@ -452,11 +442,7 @@
                     float nodeSimilarity = 1.0f;
                     float otherRot = opl.rot;
                     float myRot = pl.rot;
-                    float angleDifference = Mathf.Abs(otherRot - myRot);
-                    if(angleDifference > 180)
-                    {
-                        angleDifference = 360 - angleDifference;
-                    }
+                    float angleDifference = Mathf.Abs(shortestTurn(myRot, otherRot));
                     // Folds the gap to 0 to 180 and maps it to 1 down to 0.5; 350 against 10 is a
                     // 20-degree gap, giving about 0.944.
                     nodeSimilarity = 1.0f - (angleDifference / 180) * 0.5f;
